The players service can only hand back every locally stored player name at once. Any screen that suggests names while someone types has to fetch the whole list and do its own case handling, ordering and duplicate removal, so suggestions can differ between screens. I want one shared way to ask for the local names that match typed text, with names that start with the text listed first and a limit on how many come back.

The local side of the players contract has only two members. `AddPlayerAsync` records a name with a UTC match time, and `GetLocalPlayerNamesAsync` returns an `IReadOnlyList<string>` of all local names. The contract offers nothing between "everything" and "nothing". The server side is different: `GetServerUserPlayersAsync` and `GetServerTournamentPlayersAsync` both take a `name` and a `maxCount`. A name field fed from local history therefore has to do its own matching on the full list. Each caller probably does that slightly differently, for example with case-sensitive comparison, without prefix ranking, or by repeating names that were entered with different casing.

The obvious place for a search would be a new member on `IPlayersService`. That would break `PlayersService` and any test fakes, because they would then fail to implement the interface. It would also push a purely list-shaped operation into every implementation. Default interface members would avoid the break, but they depend on a language version this project may not target. An extension method in the same file, built only on `GetLocalPlayerNamesAsync`, keeps the contract unchanged, works with every implementation, and sits next to the interface it extends. The only new imports are `System` for `StringComparison` and `StringComparer`, and `System.Linq` for the final `Concat`, `Take` and `ToList`.

The matching rules are these. The typed text is trimmed. A name matches when it contains the text, ignoring case under ordinal comparison. Names where the text sits at index 0 come first, and names where it appears later follow. Within each group the order returned by `GetLocalPlayerNamesAsync` is kept, so whatever ordering the store uses (probably recency) still applies. Names that differ only in case are collapsed to their first occurrence, and I track these with a `HashSet` instead of relying on `Distinct` ordering. Null or whitespace text, or a non-positive `maxCount`, returns an empty list without reading the store. Null or empty stored names are skipped.

Take stored names "Anna Smith", "Hanna Lee", "anna brown", "ANNA SMITH", "Bob", with text " ann" and `maxCount` 5. Today the caller receives all five names and must work the rest out itself. With the helper, the prefix group is "Anna Smith" and "anna brown". "ANNA SMITH" is dropped as a case duplicate. The contains group is "Hanna Lee". The result is "Anna Smith", "anna brown", "Hanna Lee". With `maxCount` 2 the result stops after "anna brown". Text "zz" returns an empty list.

Two comments need adjusting. The header paragraph should mention that local names can now be searched by typed text. `GetLocalPlayerNamesAsync` should get a summary saying it returns every local name unfiltered, so a reader knows where the filtered form lives. Nothing that callers already use changes: no member is renamed, reordered or given a new signature. `PlayersService` still implements the interface as it is, and the server test call through `GetServerUserPlayersAsync` is unaffected.

A test should use a fake service returning a fixed list and check four things: prefix matches rank ahead of contains matches, the original order is kept within each group, case-only duplicates are collapsed to the first spelling, and whitespace or blank text returns nothing. Another check should confirm that `maxCount` truncates after ranking, not before.

@@ -2,9 +2,12 @@
  * Player access from two sources. Local player names are added with a UTC match time. Server
  * players carry details, favorites, notifications, claims, merging, deletion and head-to-head
  * data. A second group manages player links and invites. Server list calls return PagedResponse
- * pages that take a continuation token.
+ * pages that take a continuation token. Local names can also be searched by typed text
+ * through an extension built on the local name list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TennisUmpire.DTO;
 
@@ -12,6 +15,10 @@
 {
     public interface IPlayersService
     {
+        /// <summary>
+        /// Returns every local player name, unfiltered. Use FindLocalPlayerNamesAsync to get
+        /// only the names matching typed text.
+        /// </summary>
         Task<IReadOnlyList<string>> GetLocalPlayerNamesAsync();
         Task AddPlayerAsync(string playerName, System.DateTime matchTimeUtc);
 
@@ -48,4 +55,45 @@
         Task<PlayerLinkData> GetPlayerLinkAsync(string playerLinkId, string playerId);
         Task UpdatePlayerLinkAsync(PlayerLinkUpdateData playerLink, string playerId);
     }
+
+    public static class PlayersServiceExtensions
+    {
+        /// <summary>
+        /// Returns at most maxCount local player names containing the trimmed text, ignoring case.
+        /// Names starting with the text come first, then the other matches; each group keeps the
+        /// order of GetLocalPlayerNamesAsync, and names differing only in case appear once.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> FindLocalPlayerNamesAsync(this IPlayersService playersService, string text, int maxCount)
+        {
+            if (string.IsNullOrWhiteSpace(text) || maxCount <= 0)
+            {
+                return new string[0];
+            }
+
+            string trimmed = text.Trim();
+            IReadOnlyList<string> names = await playersService.GetLocalPlayerNamesAsync();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var prefixMatches = new List<string>();
+            var otherMatches = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                {
+                    continue;
+                }
+
+                int index = name.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase);
+                if (index == 0)
+                {
+                    prefixMatches.Add(name);
+                }
+                else if (index > 0)
+                {
+                    otherMatches.Add(name);
+                }
+            }
+
+            return prefixMatches.Concat(otherMatches).Take(maxCount).ToList();
+        }
+    }
 }
